The selector hands out scanners and updaters by kind, but it never says which scanner belongs to which updater. A caller that has scanned for client-interface or drive firmware and now wants the matching updater has to carry its own table of kinds, and that table can drift from the one built here.

Let callers ask the selector for the updater that goes with a scanner kind, and for the scanner that goes with an updater kind. Where there is no counterpart, as with the parameter updater, the answer should be null. Existing lookups and construction must behave as they do now.

The selector keeps two tables, one for scanners and one for updaters, both keyed by the same Units kinds. The scanner table gets entries under ClientInterfaceFirmwareScannerType and NextDriveFirmwareScannerType. The updater table gets its firmware entries under ClientInterfaceFirmwareUpdaterType and NextDriveFirmwareUpdaterType, plus EepromParameterUpdaterType for the parameter updater. The keys in the two tables never coincide, and the comment on the scanner table says as much: asking it for an updater kind yields null.

So there are clearly two matched pairs here, but the match exists only in the names of the kinds. Nothing in the class records that the client-interface scanner and the client-interface updater belong together. Anyone who holds one half and wants the other has to write that mapping outside, even though the place where the modules are registered is the natural owner of it. If a further pair is registered here later, an outside mapping does not learn about it.

A concrete case shows the gap. With ClientInterfaceFirmwareScannerType in hand, the scanner lookup gives the nxdsClientInterfaceScanner that was passed in. Handing the same value to the updater lookup gives null, because that table has no such key. The caller must know to switch to ClientInterfaceFirmwareUpdaterType first. With the change, GetSoftwareUpdaterForScanner takes ClientInterfaceFirmwareScannerType directly and returns the NxdsClientInterfaceUpdater instance built in the constructor.

One tempting shortcut is to make the existing lookups lenient, so that GetSoftwareUpdater accepts a scanner kind and quietly translates it. I reject that, because null for the other side's kinds is documented behaviour and a caller may use it to tell the two groups apart. Two separately named methods leave the present answers alone and make the crossing from one side to the other explicit at the call.

Another option is to derive the partner from the enum names or from their numeric order. That rests on a naming habit or on values defined elsewhere, and it breaks silently when someone adds or reorders a kind. A small explicit table, _counterpartLookup, is plainer. It is filled in the constructor right beside the firmware updaters' registrations, so whoever adds another updater sees the pairing line next to it.

I want one table holding both directions rather than two. PairScannerWithUpdater writes scanner to updater and updater to scanner in one call, so the directions cannot disagree. It goes through IDictionary's Add, just as the other registrations do, which means a kind paired twice throws during construction instead of overwriting the earlier partner. For the two pairs registered here the four keys are distinct, so construction does not hit that.

A two-way table raises the question of what happens when a caller asks from the wrong side. Suppose GetSoftwareUpdaterForScanner gets NextDriveFirmwareUpdaterType. The table turns it into NextDriveFirmwareScannerType, and the method then asks GetSoftwareUpdater for that, which finds no updater under a scanner kind and returns null. The mirrored mistake on GetSoftwareScannerForUpdater ends in null the same way. No extra check is needed, because the final lookup already keeps the two groups apart, but the summaries should state the result so that nobody takes it for an accident.

The parameter updater is the real exception. Only two scanners are registered, and neither is for parameters, so EepromParameterUpdaterType stays without a partner. GetSoftwareScannerForUpdater finds no entry for it and returns null, in keeping with how the class answers every other missing kind. I note this in the comment above that registration, since otherwise the absence of a pairing line there looks like an oversight. Throwing instead would make this class inconsistent with itself.

Both new methods finish by calling the existing lookups rather than reading the tables again. That guarantees that the object reached through its partner is the very same instance as the one reached directly. It matters for the updaters, because each firmware updater is wired to its own downloader and update state, and a second instance would work on a different state. The new table uses ConcurrentDictionary behind IDictionary like its two neighbours; it is only written during construction, so I have no new locking to think about.

Compatibility is simple. The constructor keeps its five parameters, so the update bench, which builds the selector from a notifier, a response handler factory, a logger and two scanners, compiles and gets the same modules as before. It holds the concrete type, so it can call the new methods straight away. Code that only holds IPumpUpdateModuleSelector cannot reach them, since that interface is declared elsewhere. Extending it would probably oblige any other implementer to follow, so I keep that as a separate decision.

The header comment needs a touch as well. It currently speaks of both lookups returning null for a kind without an entry, and with four public lookups the word both is no longer right. I reword it to cover all of them and mention that the firmware scanners and updaters are paired. The doc comments on the two existing tables stay true as they stand, because neither gains or loses a key.

A test should pin identity, not just non-null results. For each of the two scanner kinds, GetSoftwareUpdaterForScanner must return the same reference as GetSoftwareUpdater with the matching updater kind, and the reverse must hold for the scanners, which can be compared with the very objects passed to the constructor. It should also check null for EepromParameterUpdaterType and for each method given a kind from the wrong side. Finally, GetSoftwareUpdater with a scanner kind should still give null, so that nobody later merges the lookups by accident.

@@ -3,7 +3,9 @@
  * scanners are passed in by the caller. The client-interface and drive firmware updaters are each
  * assembled from their own message dispatcher, file downloader and update state, so those two
  * paths share none of these objects. All three updaters share the one progress notifier and
- * response handler factory. Both lookups return null for a kind that has no entry.
+ * response handler factory. The firmware scanners and updaters are registered as pairs, so a
+ * caller holding the kind of one can ask for the other. Every lookup returns null for a kind that
+ * has no entry.
  */
 using ModbusDeviceInterfaces.ResponseHandler;
 using PumpUpdateManagersInterfaces;
@@ -33,6 +35,11 @@
         /// yields null.
         /// </summary>
         private IDictionary<Units, IPumpSoftwareScanner> _softwareScannerLookup;
+        /// <summary>
+        /// Maps each paired scanner kind to its updater kind and each paired updater kind back to
+        /// its scanner kind. A kind without a counterpart has no entry.
+        /// </summary>
+        private IDictionary<Units, Units> _counterpartLookup;
         
         /// <summary>
         /// Returns null rather than throwing when no scanner is registered for the kind.
@@ -46,6 +53,21 @@
             }
 
             return scanner;
+        }
+
+        /// <summary>
+        /// Returns the scanner paired with the given updater kind. Returns null for an updater
+        /// without a scanner, such as the parameter updater, and for a scanner kind.
+        /// </summary>
+        public IPumpSoftwareScanner GetSoftwareScannerForUpdater(Units updaterType)
+        {
+            IPumpSoftwareScanner pairedScanner = null;
+            if (_counterpartLookup.ContainsKey(updaterType))
+            {
+                pairedScanner = GetSoftwareScanner(_counterpartLookup[updaterType]);
+            }
+
+            return pairedScanner;
         }
 
 
@@ -63,11 +85,36 @@
             return updater;
         }
 
+        /// <summary>
+        /// Returns the updater paired with the given scanner kind. Returns null for a kind that
+        /// has no counterpart and for an updater kind.
+        /// </summary>
+        public ISoftwareUpdater GetSoftwareUpdaterForScanner(Units scannerType)
+        {
+            ISoftwareUpdater pairedUpdater = null;
+            if (_counterpartLookup.ContainsKey(scannerType))
+            {
+                pairedUpdater = GetSoftwareUpdater(_counterpartLookup[scannerType]);
+            }
+
+            return pairedUpdater;
+        }
+
+        /// <summary>
+        /// Records the pair in both directions; throws if either kind is already paired.
+        /// </summary>
+        private void PairScannerWithUpdater(Units scannerType, Units updaterType)
+        {
+            _counterpartLookup.Add(scannerType, updaterType);
+            _counterpartLookup.Add(updaterType, scannerType);
+        }
+
         public PumpUpdateModuleSelector(ISoftwareUpdateProgressNotifier updateProgressNotifier, IResponseHandlerFactory responseHandlerFactory, ISystemLogWrapper logger, INextSoftwareScanner nextScanner, INxdsClientInterfaceScanner nxdsClientInterfaceScanner)
         {
 
             _softwareScannerLookup = new ConcurrentDictionary<Units, IPumpSoftwareScanner>();
             _softwareUpdaterLookup = new ConcurrentDictionary<Units, ISoftwareUpdater>();
+            _counterpartLookup = new ConcurrentDictionary<Units, Units>();
 
             _softwareScannerLookup.Add(Units.ClientInterfaceFirmwareScannerType, nxdsClientInterfaceScanner);
             _softwareScannerLookup.Add(Units.NextDriveFirmwareScannerType, nextScanner);
@@ -79,6 +126,7 @@
             // both work on one shared state.
             var clientInterfaceUpdateState = new UpdateState();
 
+            PairScannerWithUpdater(Units.ClientInterfaceFirmwareScannerType, Units.ClientInterfaceFirmwareUpdaterType);
             _softwareUpdaterLookup.Add(Units.ClientInterfaceFirmwareUpdaterType, new NxdsClientInterfaceUpdater(
                new SoftwareUpdateStateManager(
                new SoftwareUpdateStateHandler(clientInterfaceMessageDispatcher,
@@ -90,6 +138,7 @@
             var nextDriveFileDownloader = new UpgradeFileDownloader(nextDriveMessageDispatcher);
             var nextDriveUpdateState = new UpdateState();
 
+            PairScannerWithUpdater(Units.NextDriveFirmwareScannerType, Units.NextDriveFirmwareUpdaterType);
             _softwareUpdaterLookup.Add(Units.NextDriveFirmwareUpdaterType, new NextSoftwareUpdater(
                new SoftwareUpdateStateManager(
                new SoftwareUpdateStateHandler(nextDriveMessageDispatcher,
@@ -98,7 +147,8 @@
                nextDriveFileDownloader, responseHandlerFactory));
 
             // The parameter updater is built with the logger and without a dispatcher or
-            // downloader of its own.
+            // downloader of its own. No scanner is registered for parameters, so it is left
+            // unpaired.
             _softwareUpdaterLookup.Add(Units.EepromParameterUpdaterType, new ParameterSetUpdater(updateProgressNotifier, responseHandlerFactory, logger));
         }
     }
